The ingredient tile ignores a change of its tile mode until the quantity changes again, so an already selected tile can lack its advanced buttons, or keep them after leaving Advanced mode. The buttons should match the current mode and quantity as soon as the mode changes.

TileModeProperty is created with no change callback, and its own comment admits the consequence: the mode is read only inside OnQuantityChanged, so a new mode has no effect on the advanced buttons grid until Quantity moves. That makes the result depend on the order in which values arrive. The extras container binds the mode to Extras.TileMode on its host, so the mode can probably arrive after the quantity, or change later on a live tile.

Take a tile with Quantity 2 whose mode then becomes Advanced. Today nothing runs, and the grid stays as it was until the quantity becomes, say, 3. With a callback on the property, the same step gives a visible grid at opacity 1. If that tile later leaves Advanced with Quantity still 2, the grid now gets opacity 0 and is hidden, where today it would stay on screen. With Quantity 0, switching to Advanced leaves the grid hidden, because the buttons need both the mode and a positive count.

I considered calling OnQuantityChanged again from the new callback, but its mode checks only cover Advanced, so leaving that mode would never hide the grid. A fade of its own is also risky: under the shared animation name, a quantity change shortly after leaving Advanced would replace a fade-out halfway and could strand the grid partly transparent. Setting opacity and visibility directly avoids this, and a mode switch is more a matter of configuration than a tap that needs feedback.

A quantity fade may still be running when the mode changes, and it would go on writing the opacity afterwards. I therefore abort "IsSelectedChangedAnimation" first. The selection shadow does not depend on the mode, so the new handler leaves it alone. A test should set Quantity and TileMode in both orders and expect the same final grid state, then cover leaving Advanced with a positive quantity, entering it with 0, and switching mode in the middle of a fade.

@@ -53,12 +53,15 @@
             );
 
         /// <summary>
-        /// This code reads it only inside OnQuantityChanged, so changing the mode on its own
-        /// neither shows nor hides the advanced buttons grid until Quantity changes again.
+        /// A change goes through OnTileModeChanged, which shows or hides the advanced buttons grid
+        /// at once for the current Quantity.
         /// </summary>
         public static readonly BindableProperty TileModeProperty =
             BindablePropertyExtensions.CreateBindableProperty<ProductIngredientTile, ProductIngredientTileMode>(
-                view => view.TileMode, default, BindingMode.OneWay, null, null, null, null, null);
+                view => view.TileMode, default, BindingMode.OneWay, null,
+                tuple => tuple.Item1.OnTileModeChanged(tuple.Item3),
+                null, null, null
+            );
 
         public static readonly BindableProperty IncreaseIngredientQuantityCommandProperty =
             BindablePropertyExtensions.CreateBindableProperty<ProductIngredientTile, RelayCommand<IIngredientTappedModel>>(view =>
@@ -202,6 +205,17 @@
             animation.Commit(this, "IsSelectedChangedAnimation", 16, 300);
         }
 
+        private void OnTileModeChanged(ProductIngredientTileMode tileMode)
+        {
+            var showAdvancedButtons = tileMode == ProductIngredientTileMode.Advanced && Quantity > 0;
+
+            // A quantity fade still running would keep writing the opacity after it is set here.
+            this.AbortAnimation("IsSelectedChangedAnimation");
+
+            AdvancedModeButtonsGridView.Opacity = showAdvancedButtons ? 1 : 0;
+            AdvancedModeButtonsGridView.IsVisible = showAdvancedButtons;
+        }
+
         private void OnCanAddPropertyChanged(bool canAdd)
         {
             var animation = new Animation();
